The AES helper in the online logger builds its cipher with the obsolete provider class. It never disposes the provider, the encryptor or its streams, and it needs a manual flush order plus a buffer-length trick to get the ciphertext out. The HMAC hex output also goes through a dash-strip-lowercase chain. Both should use plain, current idioms. The Base64 ciphertext and the lowercase hex signature must stay byte-for-byte identical.

Today DRMEncrypt creates an AesCryptoServiceProvider and never disposes it. It also builds a MemoryStream, a CryptoStream and a StreamWriter by hand and disposes none of them, and the ICryptoTransform from CreateEncryptor is never released either. To make sure the ciphertext is complete, the method flushes the writer, calls FlushFinalBlock, then flushes the writer a second time for no effect. Finally it encodes GetBuffer() bounded by Length, because the internal buffer can be longer than the data. Each of these steps is correct, but together they are a fragile manual sequence that needs comments to explain it. SignActivation has a similar problem on a smaller scale. It formats the hash with BitConverter.ToString, which puts dashes between bytes, then strips the dashes and lowercases the result.

For the cipher I want Aes.Create() instead of the concrete provider class, and nested using blocks for the algorithm, the encryptor, the memory stream, the crypto stream and the writer. When the inner using scope ends, disposing the StreamWriter flushes its pending text into the CryptoStream. Disposing the CryptoStream then writes the padded final block. That is exactly the ordering the explicit Flush/FlushFinalBlock calls enforce now. After that, MemoryStream.ToArray() returns exactly the written bytes, so the GetBuffer/Length pairing goes away. ToArray is documented to work even after the stream has been closed, which matters here because the CryptoStream closes the memory stream it wraps. I keep the key and IV derivation, the empty-string guard and the ArgumentNullException untouched.

Aes.Create() defaults to CBC with PKCS7 padding, the same defaults the provider class has, and StreamWriter keeps its default UTF-8 encoding without a BOM. So the bytes fed to the cipher and the bytes out of it do not change. This matters because InternalOnlineLogger replaces its JSON with the Base64 result and then signs that string with SignActivation, so both the ciphertext format and the signature text have to stay exactly as they are. Invalid key or IV lengths still throw from CreateEncryptor as before. The only difference is that the already-created objects are now released on the way out.

For the signature I append each byte as b.ToString("x2") into a StringBuilder sized to twice the hash length. Bytes 0x0A,0xFF currently go "0A-FF", then "0AFF", then "0aff". Under the new code they go "0a" plus "ff", which is also "0aff". A 32-byte HMAC-SHA256 hash still yields 64 characters. The existing comment describes the dash format, so I rewrite it to describe the per-byte formatting. StringBuilder needs System.Text, which the file already imports.

For the cipher, an input of "abc" becomes three UTF-8 bytes. Padding fills that out to one 16-byte block, and Base64 of 16 bytes is 24 characters, under both versions. A test should pin exactly this. It should encrypt a few fixed strings, including one longer than a block, and compare against Base64 outputs captured from the current implementation. It should also sign a fixed text with a fixed secret and compare against today's hex string. Finally, it should check that the empty-string guard still throws.

@@ -31,20 +31,19 @@
             byte[] keyBytes = Encoding.ASCII.GetBytes (Base64Decode(key));
             byte[] ivBytes = Encoding.ASCII.GetBytes (Base64Decode(iv));
 
-            var cryptoProvider = new AesCryptoServiceProvider();
-            MemoryStream memoryStream = new MemoryStream ();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                cryptoProvider.CreateEncryptor (keyBytes, ivBytes), CryptoStreamMode.Write);
-            TextWriter textWriter = new StreamWriter(cryptoStream);
-            textWriter.Write (originalString);
-            textWriter.Flush();
-            // The writer is flushed first so all text reaches the cipher before the padded final
-            // block is written.
-            cryptoStream.FlushFinalBlock();
-            textWriter.Flush();
-            // GetBuffer can be longer than the data written, so Length bounds the encoded range.
-            return Convert.ToBase64String (memoryStream.GetBuffer(), 0,
-                (int)memoryStream.Length);
+            using (var aes = Aes.Create())
+            using (var encryptor = aes.CreateEncryptor (keyBytes, ivBytes))
+            using (var memoryStream = new MemoryStream ())
+            {
+                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                using (var textWriter = new StreamWriter(cryptoStream))
+                {
+                    textWriter.Write (originalString);
+                }
+                // Disposing the writer flushes all text into the cipher, and disposing the crypto
+                // stream then writes the padded final block; ToArray returns only the written bytes.
+                return Convert.ToBase64String (memoryStream.ToArray());
+            }
         }
         
         private string Base64Decode(string base64EncodedData) 
@@ -61,9 +60,14 @@
                 signature = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(textToSign));
             }
 
-            // Bytes 0x0A,0xFF format as "0A-FF" and become "0aff"; a 32-byte hash yields 64
-            // characters.
-            return    BitConverter.ToString(signature).Replace("-", string.Empty).ToLower();
+            // Each byte becomes two lowercase hex digits, so 0x0A,0xFF become "0aff"; a 32-byte
+            // hash yields 64 characters.
+            var hex = new StringBuilder(signature.Length * 2);
+            foreach (byte b in signature)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
         }
     }
 }
